The lookup item class fills its text and value separately from its two-argument constructor, and the combo list code works out the label for an empty description inline. Make building an item the item's own job, with identical list entries, so the rules stay easy to find.

Two pieces of code know how an Item comes out of a code and a description. The loop in PrepareListForCombo casts the first entry of arr_ca, reads Description, swaps an empty one for "Простой" and passes the result with Code to the two-argument constructor. The constructor taking val asks CodeAndDescriptionAttribute for both values and assigns text_to_show and value_to_compare itself. The loop should only decide which members count, and the fields should not need a second set of assignments.

I let the val constructor delegate to the two-argument one, and I give Item an internal static method that takes the attribute and applies the label rule. Another constructor overload for the attribute would be shorter, but it would sit beside the one taking object, and the static type of the argument would silently choose between them. A named method avoids that, and internal keeps the public surface as it is. The existing pair of calls, GetDescription followed by GetCode, already feeds the two-argument constructor elsewhere in the program, so the types fit.

The two routes differ in one respect that I must not smooth over: only the list route replaces an empty description. For an attribute with description "" and code 1, the loop adds an item showing "Простой" with value 1, and it still does afterwards. With description "Sum" and code 2 it gives "Sum" and 2 both before and after. If GetDescription returns "" for some val, the one-argument constructor keeps "" today and keeps it afterwards too, which I note in the comment on the new method.

The description is still read before the code on both routes, and a null Description still fails on Length as it does now. No field changes, so the data held by an Item is the same. A test should pin the list for an enum with one empty and one filled description, and separately check that the one-argument constructor leaves the text exactly as GetDescription returns it.

@@ -51,10 +51,7 @@
 				object[] arr_ca = field.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
 				if (arr_ca.Length > 0)
 				{
-					CodeAndDescriptionAttribute cad = (CodeAndDescriptionAttribute)arr_ca[0];
-					string description = cad.Description;
-
-					al.Add(new Item((description.Length != 0) ? description : "Простой", cad.Code));
+					al.Add(Item.FromAttribute((CodeAndDescriptionAttribute)arr_ca[0]));
 				}
 			}
 			return al;
@@ -92,9 +89,18 @@
 			/// Reads the description and the code from the attribute on val itself.
 			/// </summary>
 			public Item(object val)
+				: this(CodeAndDescriptionAttribute.GetDescription(val), CodeAndDescriptionAttribute.GetCode(val))
 			{
-				text_to_show = CodeAndDescriptionAttribute.GetDescription(val);
-				value_to_compare = CodeAndDescriptionAttribute.GetCode(val);
+			}
+
+			/// <summary>
+			/// Builds the item for a list entry. Unlike the constructors, it replaces an empty
+			/// description with the label Простой.
+			/// </summary>
+			internal static Item FromAttribute(CodeAndDescriptionAttribute cad)
+			{
+				string description = cad.Description;
+				return new Item((description.Length != 0) ? description : "Простой", cad.Code);
 			}
 		}
 		#endregion
